The Decimal0, Decimal1 and Decimal2 columns of the Az report body are named for a fixed number of fractional digits, but today each writes its decimal with whatever scale it happens to carry. A Decimal0 amount of 12.5m goes out as "12.5", a Decimal2 amount of 12.5m goes out as "12.5" instead of "12.50", and a computed 3.14159m lands unchanged in a one-digit column. The three columns should always write exactly 0, 1 or 2 fractional digits, rounding half away from zero. Reading existing documents must keep working as before.

The three Decimal column classes all have the same shape: an int ROWNUM attribute and a decimal Value carrying XmlTextAttribute. XmlSerializer writes that decimal as invariant text that keeps the value's own scale. The doc comment on Decimal0Column says so openly: no rounding happens, and 12.50m becomes "12.50" in any of the three. The class names show what the columns are for. Decimal0, Decimal1 and Decimal2 stand for zero, one and two fractional digits. As written, the digit count in the name has no effect at all. All three classes serialize the same way.

In practice this means the number of digits in the report depends on how the caller built the decimal. Callers create these columns with Value set to a decimal they computed, named _0, _1 and _2 for the three kinds. A value that comes out of a multiplication or division can have many fractional digits, and those all reach the document. A value with too few digits reaches it short. Here are two concrete cases under the present lines. A Decimal2Column holding 12.5m writes the text "12.5". A Decimal0Column holding 12.50m writes "12.50", and a Decimal0 column should probably hold a whole number. The fix belongs in these classes and not at each call site, because the class a caller picks is exactly where the intended digit count is declared.

I want the text that is written to come from the column's digit count and not from the decimal's scale. I also want callers to keep setting and reading Value as a decimal, as they do now. XmlSerializer cannot apply a format string to a decimal text node, so the decimal cannot stay the serialized member. I will mark Value with XmlIgnoreAttribute and add a public string property that carries XmlTextAttribute. Its getter formats Value and its setter parses the text back into Value. XmlSerializer needs the property to be public with both a getter and a setter. Because Value keeps its name and its type, every existing object initializer still compiles and still stores the same decimal. Code elsewhere that picks a column class by its type name, such as the "Decimal0Column[]" case, probably does not care about the extra property.

Another approach would be to turn Value itself into a string, the way the seven string columns work, and let callers format it. That would break the callers that pass decimals. It would also spread the formatting rule across every call site, which is exactly the weakness I am removing. A third approach is to round in a setter on Value so that the stored decimal already has the right scale. I do not like that either, because it silently changes what the caller reads back from the object before anything is serialized. Keeping the exact amount in memory and rounding only on output is the less surprising choice.

For the rounding rule I will call decimal.Round with MidpointRounding.AwayFromZero and then format with "F" plus the digit count under the invariant culture. I am choosing away from zero on purpose. Amounts in a report are normally rounded the commercial way, and decimal.Round on its own uses banker's rounding, which would turn 2.345m into 2.34 in a two-digit column. Decimal.Round does not pad: rounding 12.5m to two digits still gives a value with scale one. The "F2" format is what supplies the trailing zero. The invariant culture makes sure the separator is a point no matter what culture the serializing thread runs under.

To keep the three classes from repeating the same expression, I will put the formatting and parsing into a small internal static helper at the end of the namespace. Each column then calls it with its own digit count. The helper is internal so that it adds nothing to the public surface that other assemblies could start to depend on. It needs System.Globalization for CultureInfo and System.Xml for XmlConvert, so both usings are added at the top.

For reading, the setter uses XmlConvert.ToDecimal. That is probably the same conversion XmlSerializer applied when Value was the text member, so any document that deserialized before still deserializes to the same decimal. Reading accepts any xs:decimal form and does not round. Text such as "12.345" in a Decimal2 element reads back as 12.345m. Normalising happens only when the value is written again. I think that is right, because deserialization should report what the document says.

Here are the outputs under the new lines. A Decimal2Column with 12.5m writes "12.50". A Decimal1Column with 3.14159m writes "3.1". A Decimal0Column with 12.50m writes "13", because 12.5 rounds away from zero. A Decimal2Column with 2.345m writes "2.35". A value that already has the right scale, such as 7m in a Decimal0 column or 100.25m in a Decimal2 column, writes the same text as before ("7" and "100.25"), so well-formed data sees no change in its output.

For an empty element, XmlSerializer probably skips the text member entirely when it reads. Value then stays at its default of 0, just as it does today with the decimal text member. A null would only reach the setter if XmlSerializer passed one, which I do not expect for a text node. The getter never returns null, so every Decimal element is still written with text, as it was when the decimal itself was serialized.

Some existing text has to change with this. The header comment at the top says the Decimal columns use invariant formatting and says nothing about digits. I will extend it to give the fixed digit count and the rounding mode. The doc comment on Decimal0Column.Value claims that no rounding happens and that 12.50m becomes "12.50" in all three columns. That statement becomes false, so I will replace it with a description of what is stored and what is written. The remark that nothing here validates the content still holds. Rounding changes the form of the text, not whether it is allowed.

This is a deliberate change to the written output for values whose scale differs from the column's digit count. That is the point of the task. The element names, the ROWNUM attribute, the StrColumn-style classes and Base64Column stay exactly as they are. So does the set of public members that callers use today.

A test should serialize each Decimal column with a few values and compare the text: a value with too many digits, one with too few, a midpoint like 2.345m in Decimal2 and 12.5m in Decimal0, and a negative midpoint such as -2.5m in Decimal0, which should give "-3". It should set the thread culture to one that uses a comma separator to show that the output still uses a point. Finally it should deserialize "12.345" into a Decimal2Column and check that Value is 12.345m, so that reading is shown not to round.

@@ -2,10 +2,14 @@
  * Defines ten XmlSerializer shapes for the Az report body columns, all laid out the same way: an
  * int ROWNUM attribute plus one XmlText value. They differ only in the CLR type of that value.
  * Seven carry a string that is written exactly as set. The three Decimal columns carry a decimal
- * that XmlSerializer converts with invariant formatting. Base64Column carries bytes. Choosing one
+ * that is written with invariant formatting and exactly the number of fractional digits their
+ * name gives (0, 1 or 2), rounded half away from zero; reading accepts any decimal text and does
+ * not round. Base64Column carries bytes. Choosing one
  * of these types fixes how its text is written and parsed, and nothing here validates the content.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace eCmrXml.xsdaz
@@ -89,11 +93,22 @@
         public int ROWNUM { get; set; }
 
         /// <summary>
-        /// No rounding happens here: the decimal is written with the scale it carries, so 12.50m
-        /// becomes "12.50" in any of the three Decimal columns.
+        /// The amount exactly as set. It is not written directly: ValueText writes it rounded half
+        /// away from zero to the column's digits, so 12.50m becomes "13" here, "12.5" in a
+        /// Decimal1Column and "12.50" in a Decimal2Column.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// The element text for XmlSerializer; callers use Value.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public decimal Value { get; set; }
+        public string ValueText
+        {
+            get { return DecimalColumnText.Format(Value, 0); }
+            set { Value = DecimalColumnText.Parse(value); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -102,8 +117,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ROWNUM { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// The element text for XmlSerializer; callers use Value.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public decimal Value { get; set; }
+        public string ValueText
+        {
+            get { return DecimalColumnText.Format(Value, 1); }
+            set { Value = DecimalColumnText.Parse(value); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -112,8 +137,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ROWNUM { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// The element text for XmlSerializer; callers use Value.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public decimal Value { get; set; }
+        public string ValueText
+        {
+            get { return DecimalColumnText.Format(Value, 2); }
+            set { Value = DecimalColumnText.Parse(value); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -128,4 +163,22 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public byte[] Value { get; set; }
     }
+
+    /// <summary>
+    /// Text of the Decimal columns: a fixed number of fractional digits on writing, any
+    /// xs:decimal form on reading.
+    /// </summary>
+    internal static class DecimalColumnText
+    {
+        public static string Format(decimal value, int digits)
+        {
+            return decimal.Round(value, digits, MidpointRounding.AwayFromZero)
+                .ToString("F" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string text)
+        {
+            return XmlConvert.ToDecimal(text);
+        }
+    }
 }
